The configuration search misses some configurations that a project really declares. A property group whose condition tests $(Configuration) and $(Platform) in two comparisons joined by And is ignored, and a group whose condition lists several configurations with Or contributes only the first. Both are valid MSBuild conditions, so configurations go missing from the collected set. Every configuration that a group's condition names in either form should be found and paired with that group. ParseCondition should recognise the two-comparison form too, and still return the same configuration for every condition it already understands.

The search walks the property groups and hands each non-empty condition to ParseCondition. That method runs Matcher once, and Matcher only knows the joined spelling, where '$(Configuration)|$(Platform)' is compared with one quoted 'X|Y' value. The result is a single configuration or null, and the visitor adds at most one pair per group. So there are two gaps with the same effect: a spelling that is never recognised, and a second or third configuration in a recognised condition that is never read.

Take '$(Configuration)' == 'Release' And '$(Platform)' == 'x64'. MSBuild applies that group in exactly the same case as the joined form with Release|x64. Under the present lines Matcher finds no bar between the two properties, ParseCondition returns null, and the group adds nothing. With the new lines the separate form matches, with Release as the configuration and x64 as the platform, and the pair goes into the result.

The other case is '$(Configuration)|$(Platform)' == 'Debug|x86' Or '$(Configuration)|$(Platform)' == 'Debug|x64'. Matcher.Match stops at the first hit, so today only Debug and x86 come out. Going through all matches gives Debug|x86 and Debug|x64, both paired with the same group. The result is already a set of pairs, so one group appearing twice with different configurations fits the structure as it is.

I could stretch Matcher itself to cover both spellings, but it is a public field and other code may use it for the joined form alone, so I leave its pattern untouched. A second, private pattern handles the separate comparisons. MSBuild does not care which property is tested first, so the pattern has an alternative for each order; .NET allows the same group name in both, so the code that reads the groups needs no branching. The accepted characters for the values are the same as in Matcher, and the case-insensitive option covers And as well as and.

The And between the two comparisons has to be part of the pattern. Searching for a configuration test and a platform test independently would be looser, and it would turn '$(Configuration)' == 'Debug' Or '$(Platform)' == 'x64' into Debug|x64, although that condition names no such pair. Requiring the two tests to stand next to each other with And between them keeps this out. The price is that a third test in the middle, or brackets around each comparison, is still not recognised. I accept that, because allowing a bracket there would also let a negated first comparison through. Brackets around a whole And pair do no harm, so several such pairs joined by Or are all found.

ParseCondition keeps its signature and its meaning of one configuration or null, since other code probably calls it directly. It now returns the first entry of the full list. Joined matches go into that list before separate ones, so any condition that gives a configuration today gives the same one afterwards, even if a separate pair stands earlier in the text. A condition testing only $(Configuration) still yields null, so the comment saying so remains true. The list is built eagerly, so a null condition still fails inside the call, as it does now.

What does change for a caller is that ParseCondition returns a configuration for the two-comparison form where it gave null, and that visiting a project can yield several pairs for one group. Code that consumes the pairs and assumes a group occurs only once still has to be checked. The description at the top of the file speaks only of the joined form, so it has to be brought in line.

Tests should pin down the two examples above, the platform-first order, and a lower-case and. They should also check that the Or between a lone configuration test and a lone platform test gives nothing, that a configuration-only condition still gives null, and that for the two joined pairs ParseCondition still returns Debug|x86. One visitor test with a single group naming two configurations should expect two pairs sharing that group.

@@ -1,8 +1,9 @@
 /*
  * Finds the build configurations a project declares by reading the conditions of property groups
  * in the project file and in each import. A group counts when its condition has the usual
- * '$(Configuration)|$(Platform)' == 'X|Y' form. Each match becomes a configuration paired with its
- * group.
+ * '$(Configuration)|$(Platform)' == 'X|Y' form, or tests the two properties separately as in
+ * '$(Configuration)' == 'X' And '$(Platform)' == 'Y'. A condition may name several configurations
+ * joined by Or. Each match becomes a configuration paired with its group.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -20,6 +21,17 @@
     /// either side of the | inside the right-hand quotes.
     /// </summary>
     public static Regex Matcher = new Regex("'\\$\\(Configuration\\)\\|\\$\\(Platform\\)'\\s*==\\s*'(?<configuration>[\\w\\d\\s-_]+)\\|(?<platform>[\\w\\d\\s-_]+)'",
+      RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+    private const string ConfigurationTest = "'\\$\\(Configuration\\)'\\s*==\\s*'(?<configuration>[\\w\\d\\s-_]+)'";
+    private const string PlatformTest = "'\\$\\(Platform\\)'\\s*==\\s*'(?<platform>[\\w\\d\\s-_]+)'";
+
+    /// <summary>
+    /// Matches the two properties compared one after the other, in either order. The And between
+    /// them is required: tests joined by Or do not name a configuration and platform pair.
+    /// </summary>
+    private static readonly Regex SeparateMatcher = new Regex(
+      ConfigurationTest + "\\s*and\\s*" + PlatformTest + "|" + PlatformTest + "\\s*and\\s*" + ConfigurationTest,
       RegexOptions.Compiled | RegexOptions.IgnoreCase);
     
     public ICollection<RdProjectConfiguration> CollectProjectConfigurations(Project project)
@@ -43,8 +55,7 @@
         var condition = child.Condition;
         if (condition.IsNullOrEmpty())
           continue;
-        var projectConfiguration = ParseCondition(condition);
-        if (projectConfiguration != null)
+        foreach (var projectConfiguration in ParseConditions(condition))
         {
           result.Add(Pair.Of(projectConfiguration, child));
         }
@@ -55,14 +66,32 @@
     {
       // For example, '$(Configuration)|$(Platform)' == 'Debug|AnyCPU' gives Debug and AnyCPU. A
       // condition that tests only $(Configuration) does not match and yields null.
-      var conditionMatch = Matcher.Match(condition);
-      if (!conditionMatch.Success)
-        return null;
-      var configuration = conditionMatch.Groups["configuration"].Value;
-      var platform = conditionMatch.Groups["platform"].Value;
-      if (configuration.IsNullOrEmpty() || platform.IsNullOrEmpty())
-        return null;
-      return new RdProjectConfiguration(configuration, platform);
+      var configurations = ParseConditions(condition);
+      return configurations.Count > 0 ? configurations[0] : null;
+    }
+
+    /// <summary>
+    /// Returns every configuration the condition names, those in the 'X|Y' form first. The list is
+    /// empty when there are none.
+    /// </summary>
+    public static IList<RdProjectConfiguration> ParseConditions(string condition)
+    {
+      var configurations = new List<RdProjectConfiguration>();
+      AddConfigurations(Matcher, condition, configurations);
+      AddConfigurations(SeparateMatcher, condition, configurations);
+      return configurations;
+    }
+
+    private static void AddConfigurations(Regex matcher, string condition, List<RdProjectConfiguration> configurations)
+    {
+      foreach (Match conditionMatch in matcher.Matches(condition))
+      {
+        var configuration = conditionMatch.Groups["configuration"].Value;
+        var platform = conditionMatch.Groups["platform"].Value;
+        if (configuration.IsNullOrEmpty() || platform.IsNullOrEmpty())
+          continue;
+        configurations.Add(new RdProjectConfiguration(configuration, platform));
+      }
     }
   }
 }
